When a player asks for a second ad before the first one has completed, the first place is forgotten. The first completion then grants the second place's reward, and the other completion grants nothing and is not counted. Overlapping requests should each be rewarded and counted, in the order they were made, one per completed ad.

An ad that is never finished must not pass its place on to one requested much later: if more than two minutes have passed when a new request arrives, treat the old one as abandoned. A lone request must work as now, however long its ad takes.

ShowAd writes its argument into the single field _adPlace and calls AdShow. When SHOW_AD_COMPLETE arrives, OnAdShowComplete unsubscribes itself at once and AdShowComplete switches on whatever _adPlace holds at that moment. One field can remember one request, and one unsubscription allows one reward. Both are fine while requests and completions strictly alternate, and both go wrong as soon as two requests are outstanding. The header comment even records that the second ShowAd replaces the place that gets rewarded.

Take ShowAd(SHOP) followed by ShowAd(BANK) before anything completes. Today _adPlace goes from SHOP to BANK, so the first completion grants the BANK reward. The handler is already gone by then, so the second completion does nothing. The player has watched two ads, received one reward for the wrong ad first, and had one ad counted. The shop, bank and farm windows each call ShowAd with their own place, so requests from different screens do share this one field.

The places therefore need to wait in a queue. ShowAd enqueues, and each completion dequeues the oldest entry and passes its place to AdShowComplete as an argument. With the same example the queue holds SHOP then BANK; the first completion grants SHOP, the second grants BANK, and both are counted. Passing the place as a parameter also means the switch no longer depends on state that another request could change in between.

The obvious alternative is to refuse a second request while one is waiting. I decide against it because it changes what a caller gets: a window that asks for an ad would silently get none. It also turns an ad that never completes into a lock on every later ad. With the queue, every call still goes on to AdShow exactly as it does now.

The queue has a weakness of its own, though. If an ad is never finished, its entry stays at the front, and a later ad would be rewarded for the wrong place. The present overwrite handles that case correctly by accident, so I must not lose it. I store the request time with each place, and on a new request I drop entries older than 120 seconds from the front. If MAP_POINT is requested at second 0 and never completes, and SHOP is requested at second 300, the MAP_POINT entry is discarded and the completion grants SHOP, as it does today.

I do that cleanup only when a new request arrives, not when a completion does. A lone request is then never discarded, even if its ad takes five minutes, and two overlapping ads played one after the other cannot expire merely because the second waited for the first. Requests enter in time order, so looking only at the front of the queue is enough. The clock is Time.realtimeSinceStartup, which does not depend on the time scale, since a game may well pause itself around an ad.

Some ambiguity remains inside the two minutes. If the first ad is abandoned and another is requested 30 seconds later, the completion is matched to the first place. Nothing the handler currently uses tells which request a completion belongs to, so order is the best evidence here. It also rests on the integration sending one completion per finished ad, which still has to be checked. The 120 seconds is a judgement: probably longer than one ad, and short enough that a stale entry does not survive for long.

Two orderings matter. The place has to be enqueued before AdShow runs, because a completion might arrive while the ad is still being sent. In the handler, the entry is dequeued first, and the listener is removed only if nothing is left waiting, all before the reward is applied. If granting a reward leads to another ShowAd, that request then finds a consistent queue and can subscribe again without being undone afterwards. For a single request the handler still unsubscribes on the first completion, so a repeated completion is still not rewarded.

Tests should pin down that SHOP then BANK with two completions grants the two rewards in that order and counts two ads, and that a third completion grants nothing. A single request followed by two completions should still grant once. The expiry needs a case where an unfinished request is more than 120 seconds old when the next one arrives, and one where a lone request completes after that limit and is still rewarded. The header and the ShowAd summary both describe the single remembered place, so they have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows an ad through IntegrationsManager and, when the SHOW_AD_COMPLETE event arrives, grants the
- * reward tied to the place passed to ShowAd and counts the ad for the user. The place is kept in a
- * field between the request and the completion, so a second ShowAd before the first completes
- * replaces the place that gets rewarded.
+ * reward tied to the place passed to ShowAd and counts the ad for the user. The places wait in a
+ * queue between the request and the completion, so overlapping requests are rewarded in the order
+ * they were made. A request left unfinished for too long is dropped when the next one arrives.
  */
+using System.Collections.Generic;
+
 using engine.integrations;
 using engine.unity;
 
@@ -12,7 +14,21 @@
 
 
 public sealed class AdsController {
-  private IntegrationEventAdPlace _adPlace;
+  // An ad that has not completed after this time is taken as abandoned once another is requested.
+  private const float ABANDONED_AD_SECONDS = 120f;
+
+  private struct PendingAd {
+    public readonly IntegrationEventAdPlace Place;
+    public readonly float RequestTime;
+
+    public PendingAd(IntegrationEventAdPlace place, float requestTime) {
+      Place = place;
+      RequestTime = requestTime;
+    }
+  }
+
+  // Requested ads that have not completed yet, the oldest first.
+  private readonly Queue<PendingAd> _pendingAds = new Queue<PendingAd>();
 
   private AdsController() {
 
@@ -26,11 +42,20 @@
   }
 
   /// <summary>
-  /// Remembers the place, whose reward AdShowComplete applies, and shows the ad.
+  /// Queues the place, whose reward AdShowComplete applies, and shows the ad.
   /// </summary>
   public void ShowAd(IntegrationEventAdPlace adPlace) {
-    _adPlace = adPlace;
+    DropAbandonedAds();
+    // The place is queued before the ad is sent, as the completion may arrive during the sending.
+    _pendingAds.Enqueue(new PendingAd(adPlace, Time.realtimeSinceStartup));
     AdShow();
+  }
+
+  private void DropAbandonedAds() {
+    float now = Time.realtimeSinceStartup;
+    while (_pendingAds.Count > 0 && now - _pendingAds.Peek().RequestTime > ABANDONED_AD_SECONDS) {
+      _pendingAds.Dequeue();
+    }
   }
 
   private void AdShow() {
@@ -42,19 +67,22 @@
   }
 
   private void OnAdShowComplete(IIntegration integ, IntegrationEvent _event) {
-    // The handler unsubscribes itself at once, so only the first completion after a request is
-    // rewarded.
-    IntegrationsManager.Get.RemoveListener(IntegrationEventType.SHOW_AD_COMPLETE, OnAdShowComplete);
+    // Each completion belongs to the oldest waiting request. The handler unsubscribes itself when
+    // no request is left, so completions beyond the number of requests are not rewarded.
+    PendingAd ad = _pendingAds.Dequeue();
+    if (_pendingAds.Count == 0) {
+      IntegrationsManager.Get.RemoveListener(IntegrationEventType.SHOW_AD_COMPLETE, OnAdShowComplete);
+    }
 
     //  рекламный клик успешен выдать вознаграждение
     // выгрузить рекламное окно и вернуть игрока к его текущему состоянию
-    AdShowComplete();
+    AdShowComplete(ad.Place);
   }
 
-  private void AdShowComplete() {
+  private void AdShowComplete(IntegrationEventAdPlace adPlace) {
     // Places not listed
     // here grant nothing, but the ad is still counted.
-    switch (_adPlace) {
+    switch (adPlace) {
       case IntegrationEventAdPlace.MAP_POINT:
         BonusController.Get.ProcessBonus(SettingsController.Get.LureBonusForADS).Apply();
 
